A particle system set up with bad sizes fails late and confusingly. A zero effect count quietly yields an empty pool. A negative one crashes while the pool is built. A minimum burst size above the maximum only throws on the first burst. Misconfiguration should be reported clearly, when the system is created or initialized.

Today the constructor stores `howManyEffects` without looking at it. `Initialize` then sizes the pool as `howManyEffects * maxNumParticles` straight after `InitializeConstants`. Nothing checks whether the numbers a subclass or caller supplied make sense. With `howManyEffects` 0 the arrays have length 0. Every later `AddParticles` call then finds `freeParticles.Count` at 0 and does nothing, so effects simply never appear. With `howManyEffects` -1 and `maxNumParticles` 125, `new Particle[-125]` throws an OverflowException from deep inside initialization. That says nothing about which setting was wrong.

The burst size has a similar gap. `AddParticles` calls `game.random.Next(minNumParticles, maxNumParticles)`, and Random.Next throws ArgumentOutOfRangeException when its first argument exceeds its second. A subclass that swaps the two, say min 125 and max 20, builds a 20-slot-per-effect pool without complaint. It then throws on the first burst, possibly long after startup and far from the `InitializeConstants` that caused it.

I want each mistake reported where it is made. `howManyEffects` comes from the caller of the constructor, so the constructor rejects values below 1 with an ArgumentOutOfRangeException naming the parameter. The min/max counts come from the subclass's `InitializeConstants`, so `Initialize` checks them right after that call and before allocating. It throws an InvalidOperationException worded like the existing `textureFilename` message in `LoadContent`, which already uses that style for subclass misconfiguration. I considered swapping or clamping the values instead. That would hide a real bug in a subclass and change how many particles it spawns, so I prefer failing loudly. The check rejects a negative `minNumParticles` and a `maxNumParticles` below it. Because max must be at least min, this also rules out a negative pool size. Equal values stay allowed, since `Next(n, n)` returns n.

Valid setups behave exactly as before. The sparkle system's bursts are known to fall between 20 and 125 particles, so it passes both checks. Tests should pin down three cases. Constructing a subclass with 0 effects throws ArgumentOutOfRangeException. A subclass whose constants put min above max throws InvalidOperationException from `Initialize`. An ordinary system still starts with the full free count.

@@ -87,6 +87,12 @@
             int howManyEffects)
             : base(game)
         {
+            if (howManyEffects < 1)
+            {
+                throw new ArgumentOutOfRangeException("howManyEffects",
+                    "howManyEffects must be at least 1, since the particle pool is sized from it.");
+            }
+
             this.game = game;
             this.howManyEffects = howManyEffects;
         }
@@ -98,6 +104,15 @@
         {
             // Must come first, because the pool size below depends on maxNumParticles.
             InitializeConstants();
+
+            // Random.Next throws if min exceeds max, and a negative count would give a negative
+            // pool size, so reject bad constants here rather than on the first burst.
+            if (minNumParticles < 0 || maxNumParticles < minNumParticles)
+            {
+                string message =
+@"minNumParticles and maxNumParticles weren't set properly. Make sure your particle system's InitializeConstants function sets minNumParticles to zero or more, and maxNumParticles to at least minNumParticles.";
+                throw new InvalidOperationException(message);
+            }
 
             // the particles array holds every particle that could
             // ever be in use. This includes both the particles that
